The tap-to-turn behaviour on sheep is tuned only in code. The 0.25 s delay before the turn, the grounded threshold and the size of the area the sheep walks to afterwards are all literals, so a designer cannot adjust them per prefab in the Inspector or see where a tapped sheep might end up. These values should be editable in the Inspector with clear labels, tooltips and sensible slider ranges, and the walk-away area should be drawn in the Scene view while the sheep is selected. The current defaults must stay exactly as they are, so existing sheep keep behaving the same.

Right now three tuning values are hard-coded. `OnSheepTapped` treats the sheep as grounded when `mMover.groundDistance < 0.01f`, and then starts `StartTurnStateWithDelay(0.25f)`. Once the turn state succeeds, `MoveSheep` uses a local `maxDistance = 2f` to pick a target. That target lies 0 to 2 units against the sign of the x scale and within ±1 on z. The class header comment also states the 0.25 s figure.

All of these are feel values. The delay sets how long a player has to cancel with another tap, press, touch or gamepad A. The threshold decides whether a sheep that is barely touching the ground reacts at all. The distance sets how far the sheep wanders afterwards. Changing any of them today means editing code, and the value applies to every sheep. Nobody can see the walk area without reading the arithmetic in `MoveSheep`.

I want to expose four serialized fields: `turnDelay`, `groundedThreshold`, `walkDistance` and `walkSpread`. I also want a colour for a gizmo that outlines the walk area. Each field gets a `Tooltip` that explains what it does in terms of the sheep. The delay tooltip also says that a new tap, mouse press, touch or gamepad A press cancels the turn during that time, because that is the main reason anyone would change it. Each number gets a `Range` so the Inspector shows a slider with a sensible span. `Header` groups split the tap timing from the walk shape. `Header`, `Tooltip`, `Range`, `SerializeField`, `Gizmos` and `Color` all come from UnityEngine, which the file already imports. `IInputModule` is probably a MonoBehaviour, since the class overrides `Start` and calls `StartCoroutine` and `GetComponent`, so serialized fields and the editor callbacks will work on it.

Naming is a real Inspector concern here. The file's private fields use an `m` prefix, like `mMover` and `mHead`. Unity strips an `m_` prefix but not a bare `m` when it builds labels, so `mTurnDelay` would show up as "M Turn Delay". Values that other sheep code sets by name already use plain camel case, such as `stateMove.target` and `mMover.groundDistance`. So I name the serialized fields `turnDelay` and so on, keep them private, and mark them with `SerializeField`. The labels then read "Turn Delay", "Grounded Threshold", "Walk Distance" and "Walk Spread". The runtime-only references keep their `m` names.

The defaults must equal today's literals: 0.25, 0.01, 2 and 2. A prefab or scene saved before these fields exist has no data for them, and Unity fills such fields from the initializer. So every existing sheep behaves exactly as before until someone changes a slider. That is the main thing a test should pin down: a freshly added component has `turnDelay` 0.25, `groundedThreshold` 0.01, `walkDistance` 2 and `walkSpread` 2.

Splitting the old single `maxDistance` into a distance and a spread is deliberate. Today the same 2 drives both the depth of the area along x (`Random.value * maxDistance`) and its width on z (`Random.value * maxDistance - maxDistance * 0.5f`). Those are two different design knobs: how far the sheep walks away, and how much it drifts sideways. With both at their default of 2 the formula is unchanged. The z term becomes `Random.value * walkSpread - walkSpread * 0.5f`, which for 2 is the same ±1 as before.

Here is a worked example under both versions. Take a sheep at (10, 0, 5) with local scale x of 1, `groundDistance` 0.005, tapped while idle. Today 0.005 < 0.01, so it is grounded. The turn starts after 0.25 s and then the target is drawn from x in [8, 10] and z in [4, 6]. With the new defaults the same inputs give the same check, the same 0.25 s and the same ranges. Now suppose a designer sets `walkDistance` to 4 and `walkSpread` to 1. The target then comes from x in [6, 10] and z in [4.5, 5.5]. If the same sheep had `groundDistance` 0.02 and the designer raised `groundedThreshold` to 0.05, the tap would now be accepted. Today it is rejected.

For the visual part I add `OnDrawGizmosSelected`. It draws a flat wire box over exactly the region `MoveSheep` samples from. To keep the two from drifting apart, I move the sign computation `0f - Mathf.Sign(base.transform.localScale.x)` into a small helper that both use. The box centre is the sheep's position offset by `awayDirection * walkDistance * 0.5f` on x. Its size is `walkDistance` by 0 by `walkSpread`. For the modified example above, the centre is (8, 0, 5) and the size is (4, 0, 1). Its x edges land at 6 and 10, matching the sampled range. A flipped sheep with scale x of -1 gets the box on the +x side, just as the target does. `Mathf.Sign` of 0 returns 1, so a zero scale still draws toward -x, consistent with the walk.

I considered not drawing anything and relying on the tooltips alone. But the direction depends on the sign of the x scale, which a tooltip can only describe. Seeing the box flip when the sheep is mirrored is the quickest way to understand it. I use `OnDrawGizmosSelected` rather than `OnDrawGizmos` so a scene full of sheep is not cluttered with boxes. The colour is serialized so the outline can be made readable against different ground art. Its default is a half-transparent light blue.

`Range` only clamps values entered through the slider. Values typed in the debug Inspector, or set through other editor tooling, bypass it. A negative `walkDistance` would silently flip the walk toward the way the sheep faces, and a negative delay makes no sense. So I add an `OnValidate` that clamps all four numbers to at least zero. I deliberately do not clamp upward beyond what the sliders suggest. A designer with a reason for a longer delay should not have it overwritten.

The edge cases at zero need thought. A `walkDistance` of 0 yields a target with the same x as the sheep, which is what `Random.value * 0` gives. A `walkSpread` of 0 keeps z unchanged. Both collapse the gizmo to a line or a point, which honestly shows what will happen. A `groundedThreshold` of 0 means `groundDistance < 0` is never true for a sheep resting at 0, so taps would be ignored. That is a legitimate way to switch the reaction off, and the tooltip's wording ("less than this distance") makes the strict comparison clear. A `turnDelay` of 0 still yields one frame through `WaitForSeconds(0)`, so the cancel paths in `OnTapBegan`, `MouseBegin`, `TouchBegin` and `GamePadUpdate` keep their meaning.

The comments need to stay true. The header no longer claims a fixed 0.25 s. It now says the delay defaults to that, and mentions the Inspector values and the gizmo. The grounded comment in `OnSheepTapped` refers to `groundedThreshold` instead of 0.01. The comment in `MoveSheep` now states the bounds in terms of `walkDistance` and `walkSpread` rather than 2 and ±1.

What stays untouched is everything the other parts of the game might depend on. The class name stays the same, and so do the `IActivatableOnTap` methods, the priority of 0, the state checks in `IsBlockedByState` and the challenge progress calls. Elsewhere, the event controller declares its own `SheepTapped` delegate and `OnSheepTapped` event. Those names belong to that class and are unaffected, since this class keeps both its name and its private `OnSheepTapped` method.

Besides the defaults, a play-mode test should sample `MoveSheep` targets with a fixed `Random` seed for both signs of the x scale. It should assert that the targets fall inside the box that `OnDrawGizmosSelected` would draw. It should also check that setting a negative `walkDistance` through serialization and triggering validation leaves it at 0.

@@ -1,8 +1,10 @@
 /*
- * Turns a tap on a grounded sheep into a turn-around after 0.25 s, followed by a short random walk
- * away from the way it faces. It registers with the sibling ActivateOnTap and handles taps in
- * OnTapSuccess; a new tap, mouse press, touch or gamepad A press during the delay cancels the
- * pending turn. Tutorial-talk and flashed states block the turn both at tap time and when the
+ * Turns a tap on a grounded sheep into a turn-around after a short delay (turnDelay, 0.25 s by
+ * default), followed by a short random walk away from the way it faces. The delay, the grounded
+ * threshold and the size of the walk area are set in the Inspector, and the walk area is drawn
+ * as a gizmo while the sheep is selected. It registers with the sibling ActivateOnTap and handles
+ * taps in OnTapSuccess; a new tap, mouse press, touch or gamepad A press during the delay cancels
+ * the pending turn. Tutorial-talk and flashed states block the turn both at tap time and when the
  * delay ends.
  */
 using System.Collections;
@@ -12,6 +14,32 @@
 [RequireComponent(typeof(ActivateOnTap))]
 public class SheepTapped : IInputModule, IActivatableOnTap
 {
+	[Header("Tap")]
+	[Tooltip("Seconds between the tap and the turn-around. A new tap, mouse press, touch or gamepad A press during this time cancels the turn.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float turnDelay = 0.25f;
+
+	[Tooltip("The sheep only reacts to a tap while it is less than this distance above the ground.")]
+	[Range(0f, 0.1f)]
+	[SerializeField]
+	private float groundedThreshold = 0.01f;
+
+	[Header("Walk away")]
+	[Tooltip("Farthest distance the sheep walks after turning, against the way it faces.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float walkDistance = 2f;
+
+	[Tooltip("Width of the walk area across the facing axis, centred on the sheep.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float walkSpread = 2f;
+
+	[Tooltip("Colour of the walk area outline drawn while the sheep is selected.")]
+	[SerializeField]
+	private Color walkAreaGizmoColor = new Color(0.2f, 0.8f, 1f, 0.5f);
+
 	private SheepStateMachine mStateMachine;
 
 	private SheepMover mMover;
@@ -42,17 +70,25 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		turnDelay = Mathf.Max(0f, turnDelay);
+		groundedThreshold = Mathf.Max(0f, groundedThreshold);
+		walkDistance = Mathf.Max(0f, walkDistance);
+		walkSpread = Mathf.Max(0f, walkSpread);
+	}
+
 	private bool OnSheepTapped(Vector3 screenPosition)
 	{
-		// The sheep counts as grounded when it is less than 0.01 above the ground.
-		bool isGrounded = mMover.groundDistance < 0.01f;
+		// The sheep counts as grounded when it is less than groundedThreshold above the ground.
+		bool isGrounded = mMover.groundDistance < groundedThreshold;
 		if (mStateMachine.GetCurrentState() is StateUserInputRoll)
 		{
 			mStateMachine.ForceState(base.gameObject.AddComponent<StateUserInputLook>());
 		}
 		if (isGrounded && !IsBlockedByState())
 		{
-			mDelayCoroutine = StartTurnStateWithDelay(0.25f);
+			mDelayCoroutine = StartTurnStateWithDelay(turnDelay);
 			StartCoroutine(mDelayCoroutine);
 			return true;
 		}
@@ -87,12 +123,25 @@
 	private void MoveSheep()
 	{
 		StateMove stateMove = base.gameObject.AddComponent<StateMove>();
-		float maxDistance = 2f;
 		// The walk goes against the sign of the x scale: scale x 1 gives -1, so the target lies 0
-		// to 2 units toward -x and within ±1 on z.
-		float awayDirection = 0f - Mathf.Sign(base.transform.localScale.x);
-		stateMove.target = base.gameObject.transform.position + new Vector3(awayDirection * Random.value * maxDistance, 0f, Random.value * maxDistance - maxDistance * 0.5f);
+		// to walkDistance units toward -x and within ±walkSpread / 2 on z.
+		float awayDirection = GetAwayDirection();
+		stateMove.target = base.gameObject.transform.position + new Vector3(awayDirection * Random.value * walkDistance, 0f, Random.value * walkSpread - walkSpread * 0.5f);
 		mStateMachine.ForceState(stateMove);
+	}
+
+	private float GetAwayDirection()
+	{
+		return 0f - Mathf.Sign(base.transform.localScale.x);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Outlines the area MoveSheep picks its target from, flat at the sheep's height.
+		float awayDirection = GetAwayDirection();
+		Vector3 center = base.transform.position + new Vector3(awayDirection * walkDistance * 0.5f, 0f, 0f);
+		Gizmos.color = walkAreaGizmoColor;
+		Gizmos.DrawWireCube(center, new Vector3(walkDistance, 0f, walkSpread));
 	}
 
 	public bool OnTapBegan(Vector3 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
